Reading the within and choice display texts of an entry does the same work twice whenever there is a real value to show. Entry lists probably read these texts for every row, so each read should do that work only once, with exactly the same text shown.

WithinDisplay and ChoiceDisplay have the same shape. Each reads the Title of another display property, EntryWithinDisplay or EntryChoiceDisplay, to compare it with "None", and on a mismatch reads that property again to return the same Title. I take those properties to build a new menu item and its title on every read, which should be confirmed against their getters. If so, the common path allocates an item and a string just for the comparison, throws them away, and builds them again for the result.

Holding the title in a local is enough. I could work out the text straight from Within and Choice and skip the menu item altogether, but that would repeat the title wording in a second place. Caching the title in a field is worse: callers assign Choice and Within directly, so a stored title would need invalidating whenever they change. A local has no lifetime beyond the read and cannot go stale.

With Within at 2, the present getter reads EntryWithinDisplay twice and returns "Up to 2 out"; the new one reads it once and returns the same text. With a title of "None", the present getter reads once and returns "--", and so does the new one, so the saving applies only when the title is something else. For ChoiceDisplay, Choice 2 gives "2nd Choice" and an unset Choice gives "Select"; both go through two reads now and one afterwards.

I also replace string.Compare, which is culture-sensitive in its two-argument form, with a plain ordinal inequality. That is cheaper, and for fixed English titles such as these the outcome is the same. I keep the "--" fallback in ChoiceDisplay, although neither documented title reaches it, because removing it is a separate question. Tests should pin "Up to 2 out", "--" for no within limit, "2nd Choice" and "Select", and should change Choice between two reads to show that the text still follows it.

@@ -272,14 +272,9 @@
             {
                 // Maps the "None" title to "--" and otherwise passes the title through, for
                 // example "Up to 2 out".
-                if (string.Compare(EntryWithinDisplay.Title, "None") != 0)
-                {
-                    return EntryWithinDisplay.Title;
-                }
-                else
-                {
-                    return "--";
-                }
+                // EntryWithinDisplay builds a new item on every read, so it is read only once.
+                string title = EntryWithinDisplay.Title;
+                return title != "None" ? title : "--";
             }
         }
 
@@ -289,14 +284,9 @@
             get
             {
                 // Choice 2 comes out as "2nd Choice", and an unset Choice as "Select".
-                if (string.Compare(EntryChoiceDisplay.Title, "None") != 0)
-                {
-                    return EntryChoiceDisplay.Title;
-                }
-                else
-                {
-                    return "--";
-                }
+                // EntryChoiceDisplay builds a new item on every read, so it is read only once.
+                string title = EntryChoiceDisplay.Title;
+                return title != "None" ? title : "--";
             }
         }
 
